The objective scanner registers blank texts as translation keys. Unity stores unset serialized string fields as empty strings rather than null, so dropping only null values is not enough. An objective with no progress header, no finished header, or no success text therefore adds an empty entry to the Objectives subgroups. Whitespace-only fields do the same.

Empty and whitespace-only objective texts should be skipped in every handler, just as null ones are. Real texts, including the generated roach-collector title, must still be collected exactly as they are today.

Each handler in the scanner reads string fields from a component and passes them straight to the base three-argument `RegisterOriginalText`, always with the "Objectives" group and a subgroup name. The file's own header says that path keys each text by itself and drops null fields. That is the only filtering there is. Nothing here looks at whether a string that is not null actually holds any text.

That gap matters because of where these strings come from. `objectiveTitle`, `objectiveDesc`, `progressHeaderDesc`, `finishedHeaderDesc` and `successText` are fields on scene components. Unity serializes an unset string field as an empty string, not as null. A challenge objective that does not use a progress header ends up with `progressHeaderDesc` equal to "", and that value goes through the null check untouched. The same applies to a roach collector whose `successText` was never filled in. A field someone cleared to a few spaces is no better.

Here is an example. Take an objective counter with title "SURVIVE", description "Reach the top", and empty progress and finished headers. Today all four fields are registered. ObjectiveProgressHeaderTemplates and ObjectiveSuccessHeaders each gain a key that is the empty string. A translator sees a row with nothing to translate, and every other empty field in the scan lands on that same key. After the fix, only "SURVIVE" and "Reach the top" are registered, and the two header subgroups get nothing from this objective.

I want the fix to stay inside this scanner. I could change `RegisterOriginalText` in the base class to reject blank strings. Other scanners probably rely on its current behaviour, though, and some of them may deliberately register empty texts. Changing it would alter every group in the catalog, which is not the job of this file. I also don't want an `IsNullOrWhiteSpace` check written out next to each of the eight call sites. Those conditions would drift the first time someone adds a field. So I'll add one private helper that takes the subgroup and the text, returns early on null, empty or whitespace-only text, and otherwise calls the base method with the "Objectives" group. All three handlers then route through it. The group name ends up in one place, which also removes the risk of a typo in one call site splitting the group.

The helper only decides whether to register. It does not trim or normalise the text. A key is the original text, and lookups presumably match the string exactly as the game shows it. Trimming " SURVIVE" to "SURVIVE" would create a key that never matches at runtime. Text with content keeps whatever whitespace it has. Only strings made entirely of whitespace are dropped.

The roach collector's title is built as `BANK {bankTarget} ROACHES`, so it is never blank. Sending it through the helper changes nothing for it. A collector with `bankTarget` 50 still registers "BANK 50 ROACHES" under ObjectiveTitleTemplates, which is what the existing test constructs and presumably checks. Its `successText` goes through the same filter. If that field is left empty, the collector now contributes only its title. The controller handler keeps using the same subgroups as the counter objectives, so its comment about identical strings sharing a key remains true. The null guards at the top of each handler and the `?.ForEach` over `objectives` stay as they are. The file header needs updating, because it currently says only null fields are dropped.

For tests, I'd add a case where an objective counter has empty and whitespace-only headers next to real title and description text. Only the two real texts should appear in the Objectives group. A second case should use a roach collector with `bankTarget` 50 and an empty `successText`. ObjectiveTitleTemplates should gain "BANK 50 ROACHES" and ObjectiveSuccessHeaders should gain nothing. A third case should show that text with surrounding spaces is registered unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects objective texts from three component types into the Objectives group, split into title,
  * description, progress-header and success-header subgroups. Each text goes through the base
- * three-argument registration, so it is keyed by itself and null fields are dropped.
+ * three-argument registration, so it is keyed by itself. Null, empty and whitespace-only fields
+ * are dropped, since Unity serializes unset string fields as empty strings rather than null.
  */
 namespace WKLocalizationDebugger.Scanners
 {
@@ -29,8 +30,8 @@
 
             // The title is rebuilt from the target count, e.g. bankTarget 25 becomes "BANK 25
             // ROACHES", so each distinct target yields its own key.
-            RegisterOriginalText("Objectives", "ObjectiveTitleTemplates", $"BANK {roachCollector.bankTarget} ROACHES");
-            RegisterOriginalText("Objectives", "ObjectiveSuccessHeaders", roachCollector.successText);
+            RegisterObjectiveText("ObjectiveTitleTemplates", $"BANK {roachCollector.bankTarget} ROACHES");
+            RegisterObjectiveText("ObjectiveSuccessHeaders", roachCollector.successText);
         }
 
         public void HandleChallengeCounter(CH_ChallengeCounter challengeCounter)
@@ -48,10 +49,10 @@
             if (objectiveCounter == null)
                 return;
 
-            RegisterOriginalText("Objectives", "ObjectiveTitleTemplates", objectiveCounter.objectiveTitle);
-            RegisterOriginalText("Objectives", "ObjectiveDescriptionTemplates", objectiveCounter.objectiveDesc);
-            RegisterOriginalText("Objectives", "ObjectiveProgressHeaderTemplates", objectiveCounter.progressHeaderDesc);
-            RegisterOriginalText("Objectives", "ObjectiveSuccessHeaders", objectiveCounter.finishedHeaderDesc);
+            RegisterObjectiveText("ObjectiveTitleTemplates", objectiveCounter.objectiveTitle);
+            RegisterObjectiveText("ObjectiveDescriptionTemplates", objectiveCounter.objectiveDesc);
+            RegisterObjectiveText("ObjectiveProgressHeaderTemplates", objectiveCounter.progressHeaderDesc);
+            RegisterObjectiveText("ObjectiveSuccessHeaders", objectiveCounter.finishedHeaderDesc);
         }
 
         public void HandleObjectiveController(UT_ObjectiveController objectiveController)
@@ -61,8 +62,23 @@
 
             // Uses the same subgroups as the counter objectives, so identical strings from both
             // sources share one key.
-            RegisterOriginalText("Objectives", "ObjectiveTitleTemplates", objectiveController.objectiveTitle);
-            RegisterOriginalText("Objectives", "ObjectiveDescriptionTemplates", objectiveController.objectiveDesc);
+            RegisterObjectiveText("ObjectiveTitleTemplates", objectiveController.objectiveTitle);
+            RegisterObjectiveText("ObjectiveDescriptionTemplates", objectiveController.objectiveDesc);
+        }
+
+        
+        //
+        // Registration
+
+        // Unity serializes unset string fields as empty strings rather than null, so the base
+        // null check alone lets blank objective fields through as an empty key. Blank and
+        // whitespace-only texts are skipped here; any other text is registered unchanged.
+        private void RegisterObjectiveText(string subgroup, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            RegisterOriginalText("Objectives", subgroup, text);
         }
     }
 }
